The data-set library tests prove less than they should once a file or the library holds more than one set. A file with several shared sets is only searched for their names and is never imported again, so mixed-up values would go unnoticed. A refused import is tried with the wrong set in last place only, and nothing checks that sets already stored survive it. The blocked share is judged only by the number of intents sent. Extend the tests to cover whole-file round trips, any position of a wrong set, and data that must stay untouched.

The weakest point is sharing several sets in one file. The present check decodes the attached file and looks for the strings "Mine1" and "Mine2" in it. That shows both names are written, and nothing more. If the writer put the values of one set under both names, or wrote something the import then refuses, the test would still pass. The single-set test does go the whole way, through share, delete, restart and import, so the journey itself is already established. It just never happens with two sets in one file.

A round trip with two sets only says something if the sets differ in a value I can see on screen. Sets produced by Store are probably identical apart from their names, so swapping them would change nothing visible. The import file builder, by contrast, takes a name and an alarm level per set. I therefore begin with an import of IMP-A at 150 and IMP-B at 200, share those two in one file, delete them, and import the shared file. An export that gives both sets the level 200 passes a search for names, but fails when IMP-A is opened and 150 is expected.

The deletion in the middle is essential. If IMP-A and IMP-B were still stored when the app restarts, their levels could simply be left over from the first import, and the second import could do nothing at all without being caught. So the test asserts that no "IMP-" remains in the list before restarting. This relies on imported sets being deletable like the stored ones. They are listed as Custom, so that is probably the case, but it is the one assumption here I want confirmed by running the test.

An alternative would be to make sets with different levels through the edit screen, as the first test does with Mine2. That takes a long string of taps per set and depends on where the app lands after saving, none of which is what this test is about. Starting from an import keeps the preparation to one restart and one dismissed dialog, and the values stand right there in the call.

The refused import has a subtler hole. Its file holds IMP-A at 150 followed by BAD at 40, where 40 falls between the off level of 20 and the on level of 60. An importer that stores good sets as it meets them is caught, because IMP-A would show up in the list. An importer that remembers only the verdict on the last set is not: for this order the last verdict is the bad one, so it refuses the file for the wrong reason.

Turning the order round exposes that. With BAD first and good sets after it, the last verdict is good, such an importer accepts the file, and the "Download failed" dialog is missing. I use three sets and let BAD stand last, first and in the middle, as a theory with three rows. The row with BAD last keeps the situation covered today, with one more good set in front of it, so nothing that is checked now is lost.

I considered adding other kinds of wrong file as well, such as one that is not base64 or one cut off halfway. Those would pin which message the app gives in cases these lines say nothing about, and I would be guessing at the expected text. The position of the wrong set needs no guess, because the rule is already written down: one bad set keeps all sets out.

The other half of "imports nothing" is that nothing disappears. Today the test looks only for the absence of IMP-A, and an empty list satisfies that perfectly. An importer that clears the library before reading the file, then gives up, would pass. I store a set called Mine before the restart and require both "Mine |" and "E-420-250 |" after the dialog is dismissed. The absence check becomes "IMP-", which covers both good sets, and BAD must be missing too.

The same thought applies to an import that succeeds. In the first test Mine is still stored when the file with Mine2 comes in, but after the restart only the alarm level of Mine2 is looked at. An import that replaced the whole library by the contents of the file would go unseen. Checking for "Mine |" in the list closes that, and the trailing space and bar keep a row for Mine2 from satisfying it.

The share that cannot be written is judged by the count of external intents staying the same. That is the right first check, but the comment there says the mail app still holds the first file, and nothing confirms that this file is left alone. Once the lock is released I decode it and expect Mine1 in it and no Mine2. Since no new intent is sent, the last recorded one still points to the file from the first share, so the lookup reads the intended file.

I do not go on to repeat the second share after the lock is gone. Whether the failed attempt leaves a message on screen is not settled by this test, and a follow-up tap could land on that instead of the menu. The content check gives the useful guarantee without depending on it.

Several of these checks need the same three steps, so I give them names. Decoding the shared file is written out in the multi-set test and would be needed again for the blocked share. Copying the shared file into the data folder is needed for both round trips, and it keeps the name "shared.dorrabex", which differs from the file the import builder writes, so the two cannot collide. Neither step changes what the tests that already use it do.

The third step opens a set, checks its name and alarm level and goes back. The order matters here. Row has to find its set while the list is showing, and the arguments of one Do call are all worked out before any of its actions run. Chaining "back" and the next tap in a single call would look up the second set while the detail page is still open. So each set gets its own lookup, after the previous one has gone back. The plain import test benefits too: it looks only at IMP-B with 200 today, and now IMP-A with 150 is verified alongside it.

The name check inside that step is deliberate. If a tap opened the wrong row, an alarm level that happens to match would hide it, while the name on the page does not. The opening quote and the trailing space around the level stay as they are in the present assertions, so 180 cannot be matched by 1800. No app behaviour is altered by any of this. If one of the stricter checks fails, that points to a real fault in sharing or importing, apart from the assumption about deleting imported sets.

@@ -46,6 +46,38 @@
             Host.FilePathOf((Android.Net.Uri)((Intent)Host.ExternalIntents[^1].Extras.Get(Intent.ExtraIntent)).Extras.Get(Intent.ExtraStream));
 
         /// <summary>
+        /// The XML inside the last shared file, which the app writes as base64.
+        /// </summary>
+        private static string SharedXml() => Encoding.UTF8.GetString(Convert.FromBase64String(File.ReadAllText(SharedFile())));
+
+        /// <summary>
+        /// Copies the last shared file into the data folder, so that it can be imported after a
+        /// restart. Returns the path of the copy.
+        /// </summary>
+        private static string KeepSharedFile(AppSession app)
+        {
+            string file = Path.Combine(app.DataDir, "shared.dorrabex");
+            File.Copy(SharedFile(), file);
+            return file;
+        }
+
+        /// <summary>
+        /// Opens each set from the list, checks the name and the alarm level on its page and goes
+        /// back. The list must be on screen when this is called.
+        /// </summary>
+        private static void AssertAlarmLevels(AppSession app, params (string Name, int AlarmLevel)[] dataSets)
+        {
+            foreach (var (name, alarmLevel) in dataSets)
+            {
+                // Row needs the list on screen, so each set is looked up after the last "back".
+                string detail = app.Do("tap dataset_overview_listview " + Row(app, name));
+                Assert.Contains($"dataset_name_value TextView: \"{name}\"", detail);
+                Assert.Contains($"dataset_alarmLevel_value TextView: \"{alarmLevel} ", detail);
+                app.Do("back");
+            }
+        }
+
+        /// <summary>
         /// Builds a two-level-pump 4-20 mA file in which only the name and the alarm level differ
         /// between sets. The XML is written as base64, as the app's own shared files are.
         /// </summary>
@@ -83,10 +115,9 @@
             Assert.Contains("dataset_name_value TextView: \"Mine2\"", detail);
             Assert.Contains("dataset_alarmLevel_value TextView: \"180 ", detail);
             Assert.Contains("android.intent.action.SEND text/plain file ", detail);
-            string file = Path.Combine(app.DataDir, "shared.dorrabex");
             // The shared file is copied into the data folder, and this copy is imported after the
             // restart.
-            File.Copy(SharedFile(), file);
+            string file = KeepSharedFile(app);
 
             // Only Mine2 is deleted. The check on "Mine |" shows that the similar name Mine stays.
             string list = app.Do("menu action_delete", "tap button1");
@@ -97,8 +128,9 @@
             // alarm level of 180 can only come from the file.
             app.Restart(ViewIntent(file));
             Assert.Contains("The data sets were updated.", app.Screen.Print());
-            app.Do("tap button1");
-            Assert.Contains("dataset_alarmLevel_value TextView: \"180 ", app.Do("tap dataset_overview_listview " + Row(app, "Mine2")));
+            // The import adds to the library: Mine is not in the file and is still listed.
+            Assert.Contains("Mine |", app.Do("tap button1"));
+            AssertAlarmLevels(app, ("Mine2", 180));
         }
 
         [Fact]
@@ -117,7 +149,7 @@
             // Option 1 shares by mail. The attached file is decoded from base64 to check that both
             // selected names are inside it.
             Assert.Contains("message/rfc822 to datasets@vendor.example subject \"DorraBex data set request\"", app.Do("menu action_share_list", "tap list 1"));
-            string xml = Encoding.UTF8.GetString(Convert.FromBase64String(File.ReadAllText(SharedFile())));
+            string xml = SharedXml();
             Assert.Contains("Mine1", xml);
             Assert.Contains("Mine2", xml);
 
@@ -126,6 +158,29 @@
             // Deleting two local sets removes both and leaves the online set.
             Assert.DoesNotContain("Mine", list);
             Assert.Contains("E-420-250 |", list);
+        }
+
+        [Fact]
+        public void SeveralDataSetsSharedInOneFileAreReadBackWithTheirOwnValues()
+        {
+            using var app = new AppSession();
+            // Copies made by Store all carry the same values, so two sets with different alarm
+            // levels are imported to start from.
+            app.Restart(ViewIntent(app, ("IMP-A", 150), ("IMP-B", 200)));
+            app.Do("tap button1");
+            app.Do("hold dataset_overview_listview " + Row(app, "IMP-A"), "tap dataset_overview_listview " + Row(app, "IMP-B"));
+            app.Do("menu action_share_list", "tap list 1");
+            string file = KeepSharedFile(app);
+
+            // Both sets are deleted, so their values after the restart can only come from the
+            // shared file.
+            app.Do("hold dataset_overview_listview " + Row(app, "IMP-A"), "tap dataset_overview_listview " + Row(app, "IMP-B"));
+            Assert.DoesNotContain("IMP-", app.Do("menu action_delete_list"));
+
+            app.Restart(ViewIntent(file));
+            Assert.Contains("The data sets were updated.", app.Screen.Print());
+            app.Do("tap button1");
+            AssertAlarmLevels(app, ("IMP-A", 150), ("IMP-B", 200));
         }
 
         [Fact]
@@ -146,6 +201,10 @@
             // With the file locked by FileShare.None, the second share cannot write it, and no
             // intent is sent.
             Assert.Equal(sent, Host.ExternalIntents.Count);
+            // The file handed over by the first share still holds the first set alone.
+            string xml = SharedXml();
+            Assert.Contains("Mine1", xml);
+            Assert.DoesNotContain("Mine2", xml);
         }
 
         [Fact]
@@ -157,20 +216,30 @@
             string list = app.Do("tap button1");
             // An imported set is listed with "- - -" and the type Custom.
             Assert.Contains("IMP-A | - - - | Custom", list);
-            Assert.Contains("dataset_alarmLevel_value TextView: \"200 ", app.Do("tap dataset_overview_listview " + Row(app, "IMP-B")));
-        }
-
-        [Fact]
-        public void AFileWithAWrongDataSetImportsNothing()
-        {
-            using var app = new AppSession();
-            // BAD differs from IMP-A only by its alarm level of 40, which lies between the off
-            // level of 20 and the on level of 60. Level 150 lies above both.
-            app.Restart(ViewIntent(app, ("IMP-A", 150), ("BAD", 40)));
+            AssertAlarmLevels(app, ("IMP-A", 150), ("IMP-B", 200));
+        }
+
+        // the wrong set comes last, first and in the middle of the file
+        [Theory]
+        [InlineData("IMP-A", "IMP-B", "BAD")]
+        [InlineData("BAD", "IMP-A", "IMP-B")]
+        [InlineData("IMP-A", "BAD", "IMP-B")]
+        public void AFileWithAWrongDataSetImportsNothing(string first, string second, string third)
+        {
+            using var app = new AppSession();
+            Store("Mine");
+            // BAD differs from the IMP sets only by its alarm level of 40, which lies between the
+            // off level of 20 and the on level of 60. Level 150 lies above both.
+            app.Restart(ViewIntent(app, new[] { first, second, third }.Select(name => (name, name == "BAD" ? 40 : 150)).ToArray()));
             Assert.Contains("-- dialog: Download failed --", app.Screen.Print());
             Assert.Contains("The data sets could not be read.", app.Screen.Print());
-            // One bad set keeps all sets out, so IMP-A is missing too.
-            Assert.DoesNotContain("IMP-A", app.Do("tap button1"));
+            // One bad set keeps all sets out, so IMP-A and IMP-B are missing too.
+            string list = app.Do("tap button1");
+            Assert.DoesNotContain("IMP-", list);
+            Assert.DoesNotContain("BAD", list);
+            // The sets that were in the library before the refused import are still there.
+            Assert.Contains("Mine |", list);
+            Assert.Contains("E-420-250 |", list);
             // Leaving the library and opening it again does not bring the failure dialog back.
             Assert.DoesNotContain("Download failed", app.Do("drawer 0", "drawer 4"));
         }
